A layer whose generated code is a single line is not treated like other layers. If that line is a layer time line, the time is never filled in, so its placeholder reaches the printer as literal text. When timing is unknown, the line is still written instead of being left out.

Layer time lines should behave the same however many lines the layer's code has. When updated blocks are captured, a one-line layer should also come back as a fresh layer entry carrying its layer time, with the caller's block untouched. Multi-line layers, cuts and all other blocks must keep their present output and captured entries.

The core loop decides how to write a block from one question only: does HasMultipleLines say the code has more than one line? Everything that knows about layers sits behind that question. EnumerateBlockLines, which fills or drops layer time lines, is called only inside that branch, and so is the code that rebuilds a CurrentLayer with its LayerTime when blocks are captured.

The comment above the test says that "G28\n" takes the single-line path and the default layer's three M117 lines take the split path. That holds for default layers. The documentation on GetBlockCode for CurrentLayer, however, says non-blank custom commands replace those lines entirely, and that either form only "usually" spans several lines. A user who types one custom command produces a layer with one line, and the line count then quietly decides whether the layer logic runs at all.

Take a total time of 3600, a layer whose TotalTimeToPrintAtEnd is 3412.3456, and custom commands that consist of one line: the text of Strings.Keys.TotalTime followed by {0}. Under the present lines HasMultipleLines returns false, EnumerateBlockLines is never reached, and the printer receives the line with {0} still in it. Add any second command to the same layer and the first line comes out with 187.654 in place of {0}. Nothing about the user's intent differs between the two cases.

The same layer with layerTimingKnown false goes wrong the other way. With two lines, the layer time line is dropped, since there is no meaningful number to print. With one line it is written anyway, placeholder included. Under the new condition it reaches EnumerateBlockLines, which yields nothing for it, so nothing is written and currentIndex does not move.

The smallest cure is to let a CurrentLayer take the split path regardless of its line count, so the test becomes block is CurrentLayer or HasMultipleLines. I prefer that to teaching the single-line path about layer times. Doing so would put the recognition of the time line, the fill and the drop in a second place, and two copies of one rule drifting apart is exactly the trouble here.

I also do not want to send every block through the split path, tempting as a single route is. The enumerator skips empty segments, so a block whose whole code is one newline would stop producing its blank line, and captured single-line blocks would turn into comments instead of staying themselves. Only layers have a reason to move, so only layers move.

Once layers always arrive there, the capture code in that branch carries more weight, and it is hard to follow. Three booleans steer it: isCurrentLayer flips to false after the first line, shouldClearInnerChange really means "this is a Cut", and shouldCaptureChange really means "no line captured yet". Beneath them, the rule is simple. The first written line of a layer or a cut becomes a rebuilt block of that type, and every other line becomes a Comment whose end is -1. One isFirstLine flag and a CreateLineBlock helper say this directly, and the loop is left with writing, capturing and counting.

That rewrite has to give the same entries as today. A Cut whose code is two lines, starting at index 10, yields a new Cut at 10 to 10 with the original extruder and then a Comment at 11. A three-line layer starting at 10 yields a CurrentLayer at 10 to 10 and Comments at 11 and 12. A block of any other type yields only Comments. The helper reproduces each of these, because the flag is cleared only after a line has actually been captured, just as the old booleans are.

The layer time itself is computed twice in the present lines, once for the captured LayerTime and once for the printed line, each time as totalTime minus TotalTimeToPrintAtEnd rounded to 3 places. I put that in FormatLayerTime, and the prefix check, which EnumerateBlockLines currently spells out twice in one pass, in IsLayerTimeLine. The enumerator then reads as two cases: an ordinary line passes through, and a layer time line is filled when timing is known and otherwise left out.

Both computations call ToString without a culture, and I keep it so. A comma as decimal separator is conceivable on some machines, but whatever reads LayerTime probably expects the present form, and changing it would alter multi-line layers too. That is a separate decision and should not ride along with this one.

I also keep string.Format rather than replacing the literal {0}. It honours doubled braces and alignment, and multi-line layers already get those. The price is that a one-line layer time command with a malformed brace pair now throws a FormatException where today it is written as it stands. That is what the same line already does inside a longer layer, so I accept it as part of treating the two alike.

Capture changes visibly for one-line layers, and the task asks for that. The single-line path captures the block itself, whereas the split path builds a new CurrentLayer from LayerNumber and LayerHeight and sets its LayerTime, so the caller's block keeps its own indices. The rebuilt entry carries no custom commands, which is already true of longer layers. Anything that reads custom commands back from captured layers still has to be checked, but it would already fail for layers of several lines.

One more corner: a post-processor whose CurrentLayer override returns only a newline would now write nothing, because that empty segment is skipped. The derived post-processors for Klipper, Marlin and Prom override these methods freely, so this is possible in principle, but a layer that deliberately emits a blank line is improbable. An ordinary one-line command such as "M117 Hello" is written exactly as it is today.

A test should use a small derived post-processor and pin four things. A one-line layer time command prints 187.654 for the values above. The same command with unknown timing prints nothing, and the next block's output follows directly. A captured one-line layer is a different instance from the one passed in, has LayerTime set and leaves the original's indices alone. A two-line Cut and a three-line layer produce the entries described earlier, to guard the rewrite of the capture code.

@@ -3,7 +3,7 @@
  * looking up each block's runtime type in a table of GetBlockCode overloads that derived
  * post-processors override. The GetCode, WriteCode, WriteCodeAsync and WriteCodeBatchesAsync entry
  * points all run one core loop. That loop inserts ;WIDTH/;HEIGHT tags when extrusion size changes,
- * splits multi-line output, fills layer times into CurrentLayer lines, and can rebuild a block
+ * splits layer code and multi-line output into lines, fills in layer times, and can rebuild a block
  * list whose start/end indices match output line numbers. The printer state passed in is stored on
  * the instance for the run, finished at the end, and its output material is returned. FlushState
  * batches asynchronous writes to a TextWriter.
@@ -303,16 +303,14 @@
 		                blockCode += "\n";
 	                }
 
-	                // Example: "G28\n" takes the single-line path; the three M117 lines of a
-	                // default CurrentLayer take the split path.
-	                if (HasMultipleLines(blockCode))
+	                // Example: "G28\n" takes the single-line path, which writes the code as it is
+	                // and captures the block itself; the three M117 lines of a default CurrentLayer
+	                // take the split path. A CurrentLayer is split even when its code is one line,
+	                // because only the split path fills in or drops layer time lines.
+	                if (block is CurrentLayer || HasMultipleLines(blockCode))
 	                {
-		                // When capturing, only the first written line of a CurrentLayer or Cut
-		                // becomes a rebuilt block of that type; all other lines become Comment
-		                // blocks.
-		                bool isCurrentLayer         = block is CurrentLayer;
-		                bool shouldClearInnerChange = block is Cut;
-		                bool shouldCaptureChange    = true;
+		                // When capturing, only the first written line can stand for the block.
+		                bool isFirstLine = true;
 
 		                foreach (var res in EnumerateBlockLines(blockCode, block, totalTime, layerTimingKnown))
 		                {
@@ -324,47 +322,11 @@
 
 			                await writeAsync(res + "\n").ConfigureAwait(continueOnCapturedContext: false);
 		                    
-			                if (captureUpdatedBlocks && isCurrentLayer)
+			                if (captureUpdatedBlocks)
 			                {
-				                var currentLayerBlock = block as CurrentLayer;
-
-				                // Layer time is total print time minus the time at the end of this
-				                // layer, rounded to 3 places: 3600 − 3412.3456 = 187.6544, stored
-				                // as 187.654.
-				                double changeValue = Math.Round(totalTime - currentLayerBlock!.TotalTimeToPrintAtEnd, 3);
-
-				                // A fresh block is made with start and end both at this line, so
-				                // the caller's CurrentLayer is left unchanged.
-				                var changeBlock = new CurrentLayer(currentLayerBlock.LayerNumber, currentLayerBlock.LayerHeight);
-				                
-				                changeBlock.SetStartEndIndex(currentIndex, currentIndex);
-				                changeBlock.LayerTime = changeValue.ToString();
-				                
-				                updatedBlocks.Add(changeBlock);
-				                
-				                isCurrentLayer = false;
-			                }
-			                else if (captureUpdatedBlocks && shouldClearInnerChange)
-			                {
-				                if (shouldCaptureChange)
-				                {
-					                // The rebuilt Cut keeps only the original block's extruder.
-					                var cutBlock = new Cut(((Cut)block).Extruder);
-
-					                cutBlock.SetStartEndIndex(currentIndex, currentIndex);
-					                
-					                updatedBlocks.Add(cutBlock);
-
-					                shouldCaptureChange = false;
-				                }
-				                else
-				                {
-					                updatedBlocks.Add(new Comment(res, currentIndex, -1));
-				                }
-		                    }
-			                else if (captureUpdatedBlocks)
-			                {
-				                updatedBlocks.Add(new Comment(res, currentIndex, -1));
+				                updatedBlocks.Add(CreateLineBlock(block, res, isFirstLine, currentIndex, totalTime));
+
+				                isFirstLine = false;
 			                }
 
 			                currentIndex++;
@@ -544,7 +506,8 @@
 
     /// <summary>
     /// Splits on '\n' without allocating an array, skipping empty segments such as the one after a
-    /// trailing newline.
+    /// trailing newline. Layer time lines of a CurrentLayer are filled in, or left out when timing
+    /// is not known.
     /// </summary>
     private IEnumerable<string> EnumerateBlockLines(string blockCode, PPBlock block, double totalTime, bool layerTimingKnown)
     {
@@ -559,21 +522,15 @@
 		    {
 			    string line = blockCode.Substring(start, end - start);
 
-			    // When timing is known, a CurrentLayer line starting with the TotalTime key
-			    // (leading spaces ignored) is used as a format string, with {0} replaced by the
-			    // rounded layer time.
-			    if (layerTimingKnown && block is CurrentLayer currentLayer && line.TrimStart().StartsWith(Strings.Keys.TotalTime, comparisonType: StringComparison.Ordinal))
-			    {
-				    double cutTime = Math.Round(totalTime - currentLayer.TotalTimeToPrintAtEnd, 3);
-				    
-				    line = string.Format(line, cutTime.ToString());
-			    }
-
-			    // When timing is not known, those TotalTime lines are dropped from CurrentLayer
-			    // output; every other line passes through.
-			    if (layerTimingKnown || block is not CurrentLayer || !line.TrimStart().StartsWith(Strings.Keys.TotalTime, comparisonType: StringComparison.Ordinal))
+			    // Only a CurrentLayer has layer time lines; every other line passes through.
+			    if (block is not CurrentLayer currentLayer || !IsLayerTimeLine(line))
 			    {
 				    yield return line;
+			    }
+			    else if (layerTimingKnown)
+			    {
+				    // The line is a format string, with {0} replaced by the rounded layer time.
+				    yield return string.Format(line, FormatLayerTime(currentLayer, totalTime));
 			    }
 		    }
 
@@ -584,6 +541,53 @@
 
 		    start = newLine + 1;
 	    }
+    }
+
+    /// <summary>
+    /// True when the line starts with the TotalTime key, leading spaces ignored.
+    /// </summary>
+    private static bool IsLayerTimeLine(string line)
+    {
+	    return line.TrimStart().StartsWith(Strings.Keys.TotalTime, comparisonType: StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Layer time is total print time minus the time at the end of this layer, rounded to 3
+    /// places: 3600 − 3412.3456 = 187.6544, given as 187.654.
+    /// </summary>
+    private static string FormatLayerTime(CurrentLayer layer, double totalTime)
+    {
+	    return Math.Round(totalTime - layer.TotalTimeToPrintAtEnd, 3).ToString();
+    }
+
+    /// <summary>
+    /// Builds the captured block for one written line of split code. The first line of a
+    /// CurrentLayer or Cut becomes a fresh block of that type, so the caller's block is left
+    /// unchanged; every other line becomes a Comment with -1 as end.
+    /// </summary>
+    private static PPBlock CreateLineBlock(PPBlock block, string line, bool isFirstLine, int index, double totalTime)
+    {
+	    if (isFirstLine && block is CurrentLayer layer)
+	    {
+		    var layerBlock = new CurrentLayer(layer.LayerNumber, layer.LayerHeight);
+
+		    layerBlock.SetStartEndIndex(index, index);
+		    layerBlock.LayerTime = FormatLayerTime(layer, totalTime);
+
+		    return layerBlock;
+	    }
+
+	    if (isFirstLine && block is Cut cut)
+	    {
+		    // The rebuilt Cut keeps only the original block's extruder.
+		    var cutBlock = new Cut(cut.Extruder);
+
+		    cutBlock.SetStartEndIndex(index, index);
+
+		    return cutBlock;
+	    }
+
+	    return new Comment(line, index, -1);
     }
 
     /// <summary>
@@ -694,8 +698,8 @@
     }
 
     /// <summary>
-    /// Non-blank custom commands replace the three default M117 lines entirely. Either form usually
-    /// spans several lines and so goes through the line-splitting path.
+    /// Non-blank custom commands replace the three default M117 lines entirely. Either form goes
+    /// through the line-splitting path, even when the custom commands are a single line.
     /// </summary>
     protected virtual string GetBlockCode(CurrentLayer block)
 	{
